The helper that returns the folder containing a path gives different answers depending on the operating system the process runs on. On a non-Windows host, a backslash path such as C:\Datos\Empresa comes back as an empty string, which by its own description means "there is no parent folder". Callers then cannot tell a real root from a path that was not understood. Drive and network share paths written with backslashes should give the same parent on any host, the one Windows gives today. Paths of any other form, and all results on Windows for ordinary well-formed paths, should stay as they are.

RecortarRuta promises the folder one level above the path, and "" when there is none. It trims the text, strips trailing separators of both kinds and hands the rest to Path.GetDirectoryName. The first half treats the backslash and the slash as equals whatever the host is. The second half does not: Path.GetDirectoryName only recognises the separators of the platform it runs on, and outside Windows the backslash is an ordinary file name character.

So on Linux the two halves disagree. For C:\Datos\Empresa the trim changes nothing, Path.GetDirectoryName finds no slash at all, and the result is "". On Windows the same text gives C:\Datos. The same happens with \\servidor\datos\empresa: "" on Linux, \\servidor\datos on Windows. No exception is thrown, so the wrong answer looks exactly like the documented "no parent" case. The paths handed to this method are probably folder settings written on Windows machines, which may outlive a move of the process to another host, but where they come from still has to be checked in the callers.

I want the form of the path to decide, not the host. The obvious shortcut is to replace every backslash with a slash before calling Path.GetDirectoryName, but that returns C:/Datos on Linux, loses the drive root for C:\Datos (it would give C: instead of C:\), and would alter genuine Unix names that contain a backslash. Branching on the operating system would leave Windows untouched, but then the new rule could never be exercised by a test running on Windows. Recognising the form and working on the segments behaves the same everywhere and is simple to pin down.

The recognised forms are deliberately narrow: a letter, a colon and a backslash, or two leading backslashes followed by something that is neither a question mark nor a dot. Everything else goes on to Path.GetDirectoryName as now. That covers Unix paths, relative ones, C:/Datos/Empresa with slashes, and device paths beginning with \\?\ or \\.\, whose root follows different rules that I see no reason to reproduce here.

For a recognised path I split on both separators, dropping empty pieces, and join all but the last piece with backslashes. Windows also collapses repeated separators and turns slashes into backslashes in what it returns, so C:\Datos//Empresa\Xml gives C:\Datos\Empresa either way. The root is one piece for a drive and two for a share, server and share name together, because neither of those has a folder above it.

The edges matter more than the common case. C:\Datos must return C:\ with its backslash, since C: alone means the current folder of that drive; that is why the two-piece drive case adds it back. C:\ itself loses its backslash in the trim, becomes C:, no longer matches the drive form and falls to Path.GetDirectoryName, which yields "" on both platforms after the null fallback. \\servidor\datos has only the two root pieces and returns "", as Windows does. Empty, blank and null input still reduce to an empty string and still return "". One malformed form differs from Windows: three leading backslashes before a server and share now count as a plain share, which I accept because it is not a valid network path.

The signature stays put, including the selector parameter, which the body ignores before and after; changing its meaning is a separate question. The trim now shares one separator array with the split, so the two steps cannot drift apart. ExisteTablaReqAsync, which the purchase flow controller calls, sits next to that array but is not affected.

A test should run the same table on Windows and on Linux: C:\Datos\Empresa to C:\Datos, C:\Datos\ to C:\, C:\ to "", \\servidor\datos\empresa to \\servidor\datos, and \\servidor\datos to "". One mixed-separator path belongs there too. For Unix forms the useful check is on Linux, where /srv/datos/empresa must keep giving /srv/datos, and a name such as a\b under a slash path must not be split.

@@ -27,6 +27,9 @@
 
 internal static class ComprasReqDatos
 {
+    /// <summary>Separadores admitidos en las rutas, sea cual sea el sistema donde corre el proceso.</summary>
+    private static readonly char[] SeparadoresRuta = { '\\', '/' };
+
     internal static async Task<bool> ExisteTablaReqAsync(this SqlConnection db) =>
         await db.ExecuteScalarAsync<int?>(ComprasReqSql.TablaReq) > 0;
 
@@ -64,7 +67,40 @@
     internal static Task<long?> DocSrcAsync(this SqlConnection db, long docId, int relacion) =>
         db.QueryFirstOrDefaultAsync<long?>(ComprasReqSql.DocSrc, new { id = docId, relacion });
 
-    /// <summary>La carpeta que contiene a la ruta (un nivel arriba); "" si no tiene.</summary>
-    internal static string RecortarRuta(this string ruta, int selector) =>
-        Path.GetDirectoryName((ruta ?? "").Trim().TrimEnd('\\', '/')) ?? "";
+    /// <summary>
+    /// La carpeta que contiene a la ruta (un nivel arriba); "" si no tiene. Las rutas de unidad
+    /// (C:\...) y de red (\\servidor\recurso\...) dan lo mismo en cualquier sistema.
+    /// </summary>
+    internal static string RecortarRuta(this string ruta, int selector)
+    {
+        var limpia = (ruta ?? "").Trim().TrimEnd(SeparadoresRuta);
+        if (EsRutaDeRed(limpia)) return PadreWindows(limpia, deRed: true);
+        if (EsRutaDeUnidad(limpia)) return PadreWindows(limpia, deRed: false);
+        return Path.GetDirectoryName(limpia) ?? "";
+    }
+
+    private static bool EsRutaDeUnidad(string ruta) =>
+        ruta.Length > 2 && ruta[0] is (>= 'A' and <= 'Z') or (>= 'a' and <= 'z')
+        && ruta.Length > 2 && ruta[1] == ':' && ruta[2] == '\\';
+
+    /// <summary>Ruta \\servidor\...; las de dispositivo (\\?\ y \\.\) no cuentan.</summary>
+    private static bool EsRutaDeRed(string ruta) =>
+        ruta.Length > 2 && ruta[0] == '\\' && ruta[1] == '\\' && ruta[2] is not ('?' or '.');
+
+    /// <summary>
+    /// Un nivel arriba en una ruta de Windows. La raíz es la unidad, o el servidor con su
+    /// recurso compartido, y no tiene carpeta que la contenga.
+    /// </summary>
+    private static string PadreWindows(string ruta, bool deRed)
+    {
+        var partes = ruta.Split(SeparadoresRuta, StringSplitOptions.RemoveEmptyEntries);
+        var raiz = deRed ? 2 : 1;
+        if (partes.Length <= raiz) return "";
+
+        var padre = string.Join('\\', partes, 0, partes.Length - 1);
+        if (deRed) return @"\\" + padre;
+
+        // "C:" a secas es la carpeta actual de la unidad; su raíz lleva la barra.
+        return partes.Length == 2 ? padre + @"\" : padre;
+    }
 }
